When a component body cannot be inverted for streaming, the error should always reach the user intact, and at present it does not. If the underlying error has no error code, the streaming error loses its own SXST0062 code. If the component is used after the failure, asking it for a watch or an explanation ends in a bare null reference, and explain has already written streaming="true" by then. A failed repeat inversion also leaves the earlier result in place. Keep SXST0062 as the fallback code, make later use report the streaming error again, and drop outdated results.

The failure path in invert catches an XPathException and builds a new one, with a message that adds the streaming context and SXST0062 as the code. It then calls setErrorCodeQName with whatever the caught error returns from getErrorCodeQName. The comment there says the underlying code is meant to win, which is sensible when there is one. When there is none, the call passes null, and the code given in the constructor is probably wiped out. I infer that from the setter's name and from the comment saying it copies over the constructor's code.

Take a caught error with the message "Operand is consumed twice", no code, and isW3CStreamable true. Today the message becomes "Component cannot be streamed, although it is guaranteed streamable according to W3C rules. Operand is consumed twice", but the code is null, so anyone filtering on SXST0062 misses it. With the copy made only when the underlying code is non-null, the message is the same and the code stays SXST0062. If the caught error carries XTSE3430, the result has XTSE3430 both before and after.

The second half of the problem is what happens once invert has thrown. The object still exists, its inversion field is null, and nothing records why. Other parts of the program create the object, call invert, and separately fetch a component's inversion later to call getWatch on it. If one of them swallows the first exception and carries on, which I would still have to check, getWatch dereferences null and the user sees a NullReferenceException that says nothing about streaming. explain is slightly worse: it writes the line, module and streaming="true" attributes first and only then fails on inversion.explain, leaving half-written output that makes a false claim.

So the object should remember the failure. I keep the caught exception and the isW3CStreamable value that went with it, and let getWatch and explain check for a recorded failure before doing anything else. In explain the check has to come before the first emitAttribute, otherwise the misleading attributes are still written. With the example above, getWatch after the failed invert now throws an XPathException with the same message and code that invert gave, instead of a null reference.

I considered storing the finished exception and throwing that same object each time. Exceptions here are mutable, as the setters in this very method show, and throwing one instance repeatedly also overwrites its stack trace. If two callers meet the failure, one could alter what the other sees. Building a new report from the stored cause avoids that, and it puts the wording, the code rule, the locator and the context in one helper, so the first report and the later ones cannot drift apart. The cost is holding on to the caught exception and any context it carries, which is acceptable for a component that has failed.

Another option is to have explain carry on without an inversion and write streaming="false" with the body. That would be friendlier as a diagnostic, but it invents a form of output that whatever reads it may not expect. Throwing the real reason is the more conservative choice, because explain already fails in this state.

The third gap is a repeated invert. The assignment to inversion happens only on success, so if a first call succeeds and a second one fails, the old inversion survives and getWatch would happily stream with it after an error was raised. The field's comment says it stays null until invert succeeds, and the sensible reading is that it describes the latest attempt. I clear it in the catch branch and clear the recorded failure on success, so exactly one of the two is set after either outcome. I clear it there rather than at the top so that a successful repeat never passes through a null state.

I leave one case alone: calling getWatch or explain when invert has never been called. There is no failure to report then, it is a plain programming mistake, and it goes on failing as it does now. getInversion also stays a simple accessor and returns null after a failure, since callers may well test for that.

Tests should pin down four things: a codeless underlying error yields SXST0062, while a coded one keeps its own code; getWatch after a failed invert throws an XPathException with the same message and code; explain in that state throws before any attribute reaches the presenter; and a success followed by a failure leaves getInversion null, while a failure followed by a success makes getWatch work again. The message should be checked for both values of isW3CStreamable, including in the later reports.

@@ -2,7 +2,8 @@
  * Holds a component body and its streaming inversion. invert builds the Inversion from the body,
  * and getWatch and explain then delegate to it, so invert must succeed before either is called. A
  * failed inversion is reported as a new error whose message says whether the body was guaranteed
- * streamable under W3C rules.
+ * streamable under W3C rules. The failure is remembered, and getWatch and explain report it again
+ * if they are called afterwards.
  */
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.watch;
@@ -18,9 +19,20 @@
         private readonly Expression body;
 
         /// <summary>
-        /// Stays null until invert succeeds; getWatch, getInversion and explain all read it.
+        /// Stays null until invert succeeds, and is null again if a later invert fails; getWatch,
+        /// getInversion and explain all read it.
         /// </summary>
         private Inversion inversion;
+
+        /// <summary>
+        /// The underlying error if the latest call of invert failed, otherwise null.
+        /// </summary>
+        private XPathException failure;
+
+        /// <summary>
+        /// The isW3CStreamable argument of the call that failed; meaningful only with failure.
+        /// </summary>
+        private bool failedAlthoughGuaranteed;
 
         private SlotManager stackFrame;
         
@@ -29,26 +41,50 @@
         }
 
         public Watch getWatch(WatchManager wm, ItemFeed result, XPathContext context) {
+            checkNotFailed();
             return inversion.getWatch(wm, result, context);
         }
 
         public void invert(bool isW3CStreamable) {
             try {
                 inversion = Inversion.invertExpression(body, false);
+                failure = null;
             } catch (XPathException e) {
-                // Only the wording depends on this flag; in both cases the underlying message is
-                // appended.
-                string msg = isW3CStreamable ?
-                        "although it is" :
-                        "and is not";
-                XPathException xe = new XPathException("Component cannot be streamed, " + msg + " guaranteed streamable according to W3C rules. " + e.Message, "SXST0062");
-                // Copies the underlying error's code over the code given in the constructor, so
-                // callers see that code while the message gains the streaming context.
-                xe.setErrorCodeQName(e.getErrorCodeQName());
-                xe.setLocator(body.getLocation());
-                xe.setXPathContext(e.getXPathContext());
-                throw xe;
+                // An inversion left by an earlier call must not outlive this failure.
+                inversion = null;
+                failure = e;
+                failedAlthoughGuaranteed = isW3CStreamable;
+                throw makeInversionError();
             }
+        }
+
+        /// <summary>
+        /// Reports the recorded failure again if the latest call of invert failed.
+        /// </summary>
+        private void checkNotFailed() {
+            if (failure != null) {
+                throw makeInversionError();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new error from the recorded failure, so that no exception object is thrown twice.
+        /// </summary>
+        private XPathException makeInversionError() {
+            // Only the wording depends on this flag; in both cases the underlying message is
+            // appended.
+            string msg = failedAlthoughGuaranteed ?
+                    "although it is" :
+                    "and is not";
+            XPathException xe = new XPathException("Component cannot be streamed, " + msg + " guaranteed streamable according to W3C rules. " + failure.Message, "SXST0062");
+            // The underlying error's code, if it has one, replaces the code given in the
+            // constructor; otherwise SXST0062 stands.
+            if (failure.getErrorCodeQName() != null) {
+                xe.setErrorCodeQName(failure.getErrorCodeQName());
+            }
+            xe.setLocator(body.getLocation());
+            xe.setXPathContext(failure.getXPathContext());
+            return xe;
         }
         
         public void setStackFrame(SlotManager frame) {
@@ -66,9 +102,10 @@
 
         /// <summary>
         /// Writes the body's line and module as attributes, then the inversion's own description,
-        /// then the full body.
+        /// then the full body. After a failed inversion it throws before writing anything.
         /// </summary>
         public void explain(ExpressionPresenter presenter) {
+            checkNotFailed();
             Expression body = this.body;
             presenter.emitAttribute("line", body.getLocation().getLineNumber() + "");
             presenter.emitAttribute("module", body.getLocation().getSystemId());
